Picking several protected backups at once is tedious: every protected file shows its own password prompt, even when all of them were made with the same password, which is the usual case. Someone restoring a week of backups types the same password again and again. When a password has already opened one file in the current pick, the other files of that pick should be tried with it first. Only if no such password opens a file should the user be asked. Passwords are to be kept only while the picked files are being opened, never stored.

Today `Load` handles each picked file on its own. It reads the bytes and calls `RestoreRules.Open` with a null password. When the result is `BackupResult.NeedsPassword`, it shows a `PasswordWindow` whose callback calls `RestoreRules.Open` again with whatever the user typed, and maps the result to a message for the prompt. Nothing the user types for one file carries over to the next. With three protected files picked, the user sees three prompts, one after another, and nothing in the loop can spare them.

The need is simple: remember, for the duration of one `Load` call, each password that actually opened a file, and try those before showing a prompt. The natural place to remember a password is inside the prompt's callback, right after `RestoreRules.Open` is called with it, and only when the result is `BackupResult.Ok`. A wrong password must not be kept, or every later file would pay for a useless attempt. Checking `Contains` before adding keeps the list free of repeats when a second file is unlocked by hand with a password already known.

For trying the known passwords, I write a small private helper next to `Refuse` that walks the list and calls `RestoreRules.Open` with each one. It returns `BackupResult.Ok` with the backup and profiles of the first password that opens the data. Otherwise it returns `BackupResult.NeedsPassword`, so that the existing prompt block runs exactly as it does today. I deliberately accept nothing but `Ok` from a known password. If a remembered password gives `WrongPassword`, `NewerVersion` or a damaged result, the file still goes to the prompt, where the user enters their own password and gets the same message mapping as now. That keeps every refusal path and every message unchanged, and a known password can only ever save a prompt, never cause a new kind of failure.

The code itself suggests another way, which is to make the password prompt offer the last password as a default. I prefer silent trying. A default in the text box still needs a click per file, and `PasswordWindow` lives elsewhere, so that would spread the change outside this loader. Another option is one password for the whole pick, asked up front. That breaks picks whose files use different passwords, and it would ask for a password even when no file is protected. Trying known passwords and falling back to the prompt covers both cases.

In the loop I call the helper only when the first open gives `NeedsPassword`, and then test `NeedsPassword` a second time before building the prompt. Unprotected files never reach the helper. The `backup` and `profiles` locals come from the `out` arguments of the first `RestoreRules.Open` call. They can be passed as `out` to the helper and are still captured by the prompt's lambda, so the `switch (result)` after the block sees whichever open succeeded last. The helper sets both out values before trying anything, so it compiles even with an empty list. When it returns `NeedsPassword`, the prompt overwrites them anyway, or the file is skipped on cancel. The list's element type is string. The null passed to the first open suggests the password parameter is probably a nullable string, and the prompt probably hands back a plain string. That is worth confirming against `PasswordWindow` before relying on it.

As examples, take two files, a and b, both protected with the password "x". Under the present lines the user sees a prompt for a, types "x", then sees a prompt for b and types "x" again. Under the new lines "x" is remembered after a opens, the helper opens b with it, and b is added to `opened` with no prompt. If b is instead protected with "y", the helper's attempt with "x" gives `WrongPassword`, the helper returns `NeedsPassword`, and the prompt for b appears exactly as before. Once "y" opens b, it joins the list for any third file.

Some edge cases need a look. If the user cancels the prompt for a, nothing is remembered, because only an `Ok` inside the callback adds a password. The list is a local of `Load`, so passwords vanish when the method returns. No stored format, setting or caller is touched, and the single call in `MainWindow` with `this` and the chosen file names compiles and behaves the same apart from asking less often. The order of tries is the order in which passwords were entered, which is fine for the short lists a pick produces.

Two comments become incomplete: the file header's sentence about a protected backup asking for its password, and the method summary. I reword the header and add a remarks line to the summary saying that passwords are reused within one pick only.

A test should pin down several cases: two files with the same password produce one prompt, a file with a different password still prompts, a remembered password that does not open a damaged file leaves the prompt and its damaged message in place, and a cancelled prompt leaves nothing behind for later files.

@@ -1,7 +1,7 @@
 /*
  * Opens the files picked for restoring and makes one RestoreSource of them, following
- * RestoreRules. A protected backup asks for its password; a file that cannot be used is reported
- * and left out.
+ * RestoreRules. A protected backup asks for its password, unless a password already entered for an
+ * earlier file of the same pick opens it; a file that cannot be used is reported and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
     /// Null when nothing is to be restored: every file was refused or cancelled, or none holds a
     /// readable profile.
     /// </summary>
+    /// <remarks>
+    /// Passwords that opened a file are tried on the later files of the same call before the user
+    /// is asked; they are kept only until this method returns.
+    /// </remarks>
     public static RestoreSource? Load(Window owner, string[] files)
     {
         var opened = new List<(string File, BackupContent? Backup, List<string> Profiles)>();
+        var knownPasswords = new List<string>();
         foreach (string path in files)
         {
             string name = Path.GetFileName(path);
@@ -35,9 +40,17 @@
             BackupResult result = RestoreRules.Open(data, null, out BackupContent? backup, out List<string> profiles);
             if (result == BackupResult.NeedsPassword)
             {
+                result = TryKnownPasswords(data, knownPasswords, out backup, out profiles);
+            }
+            if (result == BackupResult.NeedsPassword)
+            {
                 var prompt = new PasswordWindow(name, password =>
                 {
                     result = RestoreRules.Open(data, password, out backup, out profiles);
+                    if (result == BackupResult.Ok && !knownPasswords.Contains(password))
+                    {
+                        knownPasswords.Add(password);
+                    }
                     return result switch
                     {
                         BackupResult.Ok => null,
@@ -79,4 +92,24 @@
     {
         MessageWindow.Show(owner, L.Restore_DialogTitle, message, MessageKind.Error);
     }
+
+    /// <summary>
+    /// Tries each password that already opened an earlier file of this pick. Gives NeedsPassword
+    /// when none of them opens the data, so that the user is still asked.
+    /// </summary>
+    private static BackupResult TryKnownPasswords(byte[] data, List<string> known,
+        out BackupContent? backup, out List<string> profiles)
+    {
+        backup = null;
+        profiles = new List<string>();
+        foreach (string password in known)
+        {
+            BackupResult result = RestoreRules.Open(data, password, out backup, out profiles);
+            if (result == BackupResult.Ok)
+            {
+                return result;
+            }
+        }
+        return BackupResult.NeedsPassword;
+    }
 }
